Writing a CorporateActionsIsoReportTemplate to JSON does repeated work that grows with the size of the template. For every header, trailer and content field it looks up a serializer again, even when the neighbouring entries are all of the same type. It also asks change tracking about Schedules, although schedules are never sent. Templates can carry long content field lists, so this cost lands on every such write. Make writing these templates cheaper, while the JSON produced stays exactly the same, including for null collections, empty collections, null entries and collections of mixed types.

The part of this serializer whose cost depends on the data is the writing of Headers, Trailers and ContentFields. Each has its own loop, and each pass through a loop does two things: it asks serializerContext.TypeSerializerFactory for a serializer matching the entry's runtime type, then calls Serialize on the result. The second step is the real work. The first gives an answer that, for most templates, is the same as the one obtained an entry earlier.

The cause is simply where the lookup sits. GetSerializer is chained directly to Serialize inside the foreach body, so nothing survives from one entry to the next. The lookup takes a type, the string "json" and a flag, which suggests at least a keyed search inside the factory and possibly attribute inspection or construction. I have not measured it, and the factory may well hold its own cache, but even a cached search repeated per entry is avoidable.

The collection where this matters most is ContentFields. Headers and trailers are probably few, while a report can reasonably list dozens of fields. The program has an Update operation that takes this template type, so serialization sits on an ordinary request path and not in some one-off setup step.

Take a template with forty content fields, all of one runtime type. Under the present lines the loop calls GetSerializer forty times and Serialize forty times. Under the new lines it calls GetSerializer once and Serialize forty times, with the same arguments and in the same order. The JSON array comes out the same because the same kind of serializer receives each entry.

The tempting shortcut is to resolve one serializer from the declared element type and use it for everything. That would be wrong. The present loops deliberately use oDataResource.GetType(), so a class derived from ContentField gets its own serializer, and using the declared type could drop its extra properties. The runtime type has to keep deciding, so what I can reuse is the result for neighbouring entries whose runtime type is equal.

That leads to working in runs. I take the type of the current entry, resolve a serializer for it, and keep writing entries with that serializer until the type changes or the collection ends. Consider entries of types A, A, B, A. Today that is four lookups; with runs it is three, for A, then B, then A again. A strictly alternating collection gets no benefit, but it also needs no more lookups than it does now.

A dictionary from type to serializer would reduce the A, A, B, A case to two lookups. I decide against it: it allocates for every collection, costs a hash per entry, and largely duplicates what the factory is there to do. Neighbouring entries of the same type are the likely shape of these lists, and a local variable covers that. It also leaves nothing alive after the call, so there is no question of sharing between threads or contexts.

Null entries need care. The present code treats a null entry as having the declared type when it picks the serializer, and then passes the null on to Serialize. I keep both halves in a small method, GetItemType, which returns the declared type for null. So a Headers collection holding a plain ReportHeaderField, a null and another plain ReportHeaderField forms a single run: three lookups today, one afterwards, with the null still reaching Serialize in second position.

Empty collections deserve a thought too, because the obvious way to write this is to resolve the declared type before the loop and replace it when a different type turns up. That would add a lookup for an empty list, where today there is none. Driving the enumerator by hand avoids it: if the first MoveNext returns false, only BeginArray and EndArray are written and the factory is not touched. A null collection still writes Null, as now, without opening an array.

The order of events within a run matches the foreach it replaces. An entry is serialized before the enumerator advances, and a lookup happens only when its entry is about to be written, so a type for which no serializer can be found still fails after the entries before it have been written. The enumerator is held in a using block, which disposes it on failure just as foreach does.

The three loops differ only in the collection and the element type, so I put the run logic in one generic method, WriteCollection, rather than repeating a nested loop three times. I name the element type explicitly at each call, because that type is also what gets passed to Serialize as the declared type, and it should be a visible choice and not a product of inference. Taking IEnumerable of T keeps the method independent of the concrete collection class, at the price of importing System.Collections.Generic.

The Schedules block is the other bit of wasted work. When changes are tracked it calls HasPropertyChanged("Schedules") and then does nothing whatever the answer is, because the body is only a comment saying schedules are never sent. The comment is worth keeping, since it explains an omission a reader would otherwise question; the question to change tracking is not. HasPropertyChanged is presumably a plain query with no side effects, which is worth confirming. The checks guarding the three collections stay, because they decide whether a property name is written at all.

One assumption carries the main change: a serializer must be usable for several entries in a row. This serializer takes the value, writer and context as arguments to SerializeProperties, which fits stateless use, and the ones for ReportHeaderField and ContentField probably follow the same pattern. That still has to be checked, because a serializer that kept something from one Serialize call to the next would behave differently once it is reused.

Tests should pin the output first: JSON for null, empty, uniform and mixed collections, with a null entry at the start, in the middle and at the end, compared with what the present code gives. A mixed ContentFields list with a derived type between two base entries guards against the declared-type mistake. A counting factory can then pin the gain: one lookup for a uniform list, three for A, A, B, A, and none for an empty one. Finally, a tracked template whose Schedules have changed should still write no Schedules property.

@@ -9,6 +9,7 @@
 using Microsoft.OData.Client;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -153,70 +154,71 @@
             if ((changeTracking == null || changeTracking.HasPropertyChanged("Headers")))
             {
                 writer.NamedProperty("Headers");
-                if (value.Headers == null)
-                    writer.Null();
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var oDataResource in value.Headers)
-                    {
-                        serializerContext.TypeSerializerFactory.GetSerializer(
-                        oDataResource != null
-                            ? oDataResource.GetType()
-                            : typeof (ReportHeaderField), "json", false).Serialize(serializerContext, oDataResource, writer, typeof (ReportHeaderField), null, false);
-                    }
-                    writer.EndArray();
-                }
+                WriteCollection<ReportHeaderField>(value.Headers, writer, serializerContext);
             }
 
             if ((changeTracking == null || changeTracking.HasPropertyChanged("Trailers")))
             {
                 writer.NamedProperty("Trailers");
-                if (value.Trailers == null)
-                    writer.Null();
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var oDataResource in value.Trailers)
-                    {
-                        serializerContext.TypeSerializerFactory.GetSerializer(
-                        oDataResource != null
-                            ? oDataResource.GetType()
-                            : typeof (ReportHeaderField), "json", false).Serialize(serializerContext, oDataResource, writer, typeof (ReportHeaderField), null, false);
-                    }
-                    writer.EndArray();
-                }
+                WriteCollection<ReportHeaderField>(value.Trailers, writer, serializerContext);
             }
 
             if ((changeTracking == null || changeTracking.HasPropertyChanged("ContentFields")))
             {
                 writer.NamedProperty("ContentFields");
-                if (value.ContentFields == null)
-                    writer.Null();
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var oDataResource in value.ContentFields)
-                    {
-                        serializerContext.TypeSerializerFactory.GetSerializer(
-                        oDataResource != null
-                            ? oDataResource.GetType()
-                            : typeof (ContentField), "json", false).Serialize(serializerContext, oDataResource, writer, typeof (ContentField), null, false);
-                    }
-                    writer.EndArray();
-                }
-            }
-
-            if ((changeTracking == null || changeTracking.HasPropertyChanged("Schedules")))
-            {
-                // Schedules are never sent to the server when serializing a template.
-            }
+                WriteCollection<ContentField>(value.ContentFields, writer, serializerContext);
+            }
+
+            // Schedules are never sent to the server when serializing a template.
 
             if ((changeTracking == null || changeTracking.HasPropertyChanged("Condition")))
             {
                 writer.NamedProperty("Condition");
                 serializerContext.TypeSerializerFactory.GetSerializer(value.Condition != null ? value.Condition.GetType() : typeof(CorporateActionsIsoCondition), "json", false).Serialize(serializerContext, value.Condition, writer, typeof(CorporateActionsIsoCondition), null, false);
             }
+        }
+
+        /// <summary>
+        /// Writes a collection as a JSON array, or null when there is no collection.
+        /// The serializer is resolved once for each run of consecutive items of the same type, not once for each item.
+        /// </summary>
+        private static void WriteCollection<T>(IEnumerable<T> items, IODataWriter writer, ITypeSerializerContext serializerContext)
+        {
+            if (items == null)
+            {
+                writer.Null();
+                return;
+            }
+
+            var declaredType = typeof (T);
+
+            writer.BeginArray();
+            using (var enumerator = items.GetEnumerator())
+            {
+                var hasItem = enumerator.MoveNext();
+                while (hasItem)
+                {
+                    var runType = GetItemType(enumerator.Current, declaredType);
+                    var serializer = serializerContext.TypeSerializerFactory.GetSerializer(runType, "json", false);
+                    do
+                    {
+                        serializer.Serialize(serializerContext, enumerator.Current, writer, declaredType, null, false);
+                        hasItem = enumerator.MoveNext();
+                    }
+                    while (hasItem && GetItemType(enumerator.Current, declaredType) == runType);
+                }
+            }
+            writer.EndArray();
+        }
+
+        /// <summary>
+        /// Returns the type that selects the serializer of an item. A null item uses the declared type.
+        /// </summary>
+        private static Type GetItemType(object item, Type declaredType)
+        {
+            return item != null
+                ? item.GetType()
+                : declaredType;
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
